CompareNames runs a full culture-aware comparison even when both names hold exactly the same characters, which is the match that element and attribute lookups are after. Make that case cheap, because name checks run once per node. Every result must stay as it is today.

CompareNames hands every pair straight to string.Compare with the ignoreCase flag, so each call goes through the current culture's comparison rules. Those rules matter when two names differ in some character. When the characters are identical the answer is 0 under any culture and with either flag value, so the culture work buys nothing. Name checks probably sit inside loops over children or attributes, where that cost repeats for each node that matches.

I want an ordinal equality test first, with string.Compare kept for everything else. Switching the whole method to an ordinal comparison would be faster still, but it would change results: ordering would no longer follow the culture, and some pairs that differ in characters but count as equal would stop giving 0. A reference check alone is safe but too narrow, since a name read from a document and a name held by the caller are often separate string objects with the same text.

With "row", "row" and false, the present code returns 0 after a culture comparison; the new code returns 0 from the equality test. With "Row", "row" and true, the equality test fails and string.Compare still returns 0, so this pair pays for one small extra check. With false the same pair still gives the non-zero value string.Compare produces. Two nulls are equal to string.Equals and give 0, as string.Compare does; a single null falls through unchanged.

The header comment says methods sharing a stem have the same body. I am keeping this to CompareNames itself, so that sentence needs an exception, along with the assurance that results still agree with the suffixed versions. The method's own summary also has to stop calling it a plain wrapper. A test should pin equal text in two distinct string objects, the case-only pair under both flag values, one null, two nulls, and the sign for an ordered pair.

@@ -7,7 +7,9 @@
  * Name accessor whose string can be compared or joined by the string helpers. The class holds no
  * fields, so calls share no state. The only order that matters is that each indexer or count
  * method gets the collection an earlier call produced, not the node. Methods with the same stem
- * and a different suffix have the same body, so a rule noted on one holds for the others.
+ * and a different suffix have the same body, so a rule noted on one holds for the others. The one
+ * exception is CompareNames, which tests for equal strings first. Its results are the same as those
+ * of its suffixed versions, so the rules noted on them hold for it too.
  */
 using System.Xml;
 namespace XmlAccess
@@ -55,11 +57,20 @@
             /// </summary>
             internal static string GetNodeName(object l) => ((XmlNode)l).Name;
             /// <summary>
-            /// Wraps string.Compare with b as the ignoreCase flag; the comparison uses the current
-            /// culture, not ordinal rules. With b true, CompareNames("Row", "row", true) returns 0.
-            /// With b false the same pair gives a non-zero result because case then counts.
-            /// </summary>
-            internal static int CompareNames(string x, string y, bool b) => string.Compare(x, y, b);
+            /// Compares two names with b as the ignoreCase flag. Strings with the same characters give
+            /// 0 at once, as do two nulls. Every other pair goes to string.Compare, which uses the
+            /// current culture, not ordinal rules. With b true, CompareNames("Row", "row", true)
+            /// returns 0. With b false the same pair gives a non-zero result because case then counts.
+            /// </summary>
+            internal static int CompareNames(string x, string y, bool b)
+            {
+                // Equal characters compare as 0 under every culture and with either value of b.
+                if (string.Equals(x, y))
+                {
+                    return 0;
+                }
+                return string.Compare(x, y, b);
+            }
             internal static XmlNode GetChildNodeAt310(object l, int a) => ((XmlNodeList)l)[a];
             internal static XmlNodeList GetChildNodes319(object l) => ((XmlNode)l).ChildNodes;
             internal static XmlNode GetChildNodeAt410(object l, int a) => ((XmlNodeList)l)[a];
